The profile fence crash checks only cover a child that dies on its first uninstall run. Nothing covers a recovery that is itself cut short, although that is a state a real machine can be left in. The prefix check after a crash also only counts tokens, so a token on the wrong profile would pass. We want repeated interruption during recovery exercised with real child processes, from every first crash boundary, and the durable prefix judged by which profiles are stopped. The command line for the crash child must stay as it is.

The crash side of this probe knows one story. Crash reads the request and the catalog, calls InstallationUninstallFenceStore.CreateCore, and then ensures a token for each entry of request.Members, leaving with 79 at the boundary its phase names. Every child is therefore a first run that makes its own global fence.

The parent matches that. It walks the phases global, profile-0 and profile-1, starts one child for each, and inspects what that child left. Whatever repair follows is done by the parent in its own process, so no child ever starts from a state that an earlier child left behind. A recovery that dies halfway is the natural next failure, and it is the one these checks do not reach.

The second weakness is the prefix check. It counts the profiles whose token exists and compares that number with 0, 1 or 2. The comment in Crash says tokens are ensured in member order and that the parent relies on this, but a count cannot tell one order from another.

Take two members and the phase profile-0, and suppose the token lands on the second member's profile and not the first. The present expression counts one existing token, compares 1 with 1, and passes. With the new check the expected set holds only the first member's token path. The first profile then has no file where one is expected, the second has one where none is, and the check fails.

To judge identity I need the profiles in member order. The parent is handed a profile list and a request, and nothing in these lines promises that the two agree in order. So I build a roster by going from each member's ProfilePath to its catalog entry and from that entry's PolicyPath to the profile. Single makes a missing or doubled match fail loudly, and it does so while the roster is being built, before any child starts.

HoldsExactPrefix then takes the first held entries of the roster as the expected token paths and asks of every profile that the file exists exactly when its path is expected. This is stricter than the count and gives nothing up: since each roster entry is found in profiles, a passing result for distinct members still means exactly that many tokens.

For the resumed run I add phases named resume-i to the same child. Program.cs forwards the phase argument untouched when there are four arguments and the first is the crash switch, so a new phase name needs nothing from that side. A separate switch would mean another entry point for what is the same walk over the same members.

A resumed child must not call CreateCore. Creation over an existing fence probably refuses, and if it did not, it might replace the very file whose survival I want to observe. Instead the child opens the existing global file, reads it through InstallationUninstallFenceStore.Read with the request and catalog, and compares UninstallId, just as the parent already does. If the file is missing, File.OpenRead throws and the child never gets to 79, so a resumed run cannot quietly pass for a first one. After that it shares the member loop, and the exit test accepts either profile-i or resume-i.

The new matrix starts with each first crash in turn and leaves its state on disk. Then resumed children run one after another over that same state, dying at member 0, then member 1, and so on. I prefer this chain to cleaning up between resumed runs, because recoveries that are interrupted several times in a row are the harder case, and the chain also needs fewer processes than starting every pair afresh.

The expected prefix after each step is the larger of the first crash's token count and i + 1. Starting from global with two members, resume-0 should leave one token and resume-1 two. Starting from profile-1, both tokens exist already, so resume-0 ensures only the first again and stops, and the answer is still 2. Expecting i + 1 there would be wrong, since a resumed run may extend the prefix but has no business shortening it.

At each of those steps the checks pin down four more things besides the prefix. The global bytes equal those read straight after the first crash. The managed runtime stays denied through RequireClearCore. Every stopped profile in the prefix fails RotationBarrier with uninstall_pending, for which RequireUninstallPending already does the exact code match. And each token in the prefix still has length zero, which would catch a resumed run that writes something into a token it finds. I assert nothing about how the barriers treat profiles outside the prefix beyond the absence of their token, because whether the global fence alone stops them is a matter for the barrier and not something to guess here.

Both matrices need the same process launch, so that code moves into RunCrashChild with its timeout, its dotnet host handling and its 79-with-no-output check intact, label included. PhaseFor turns a token count into the phase that leaves it, and the first matrix now runs over the roster length. For two members that yields global, profile-0 and profile-1 in the same order as today, while the literal 0, 1 and 2 and the comment explaining them go away.

The cost is a longer probe. Two members mean three children today; afterwards there are those three plus three chains of three, twelve in all. Each still has the thirty-second limit, and they run one at a time because they share the global fence path. That seems a fair price for real process death, which an in-process imitation would not give.

Each chain ends by deleting every profile's token and the global file, the same cleanup the first matrix performs, so the alias checks that follow start from the state they start from now. The signatures of Run and Crash do not change, and the existing phases mean what they meant. The header and the summary on Crash have to mention the resumed run, since both would otherwise describe a child that always creates the fence.

@@ -4,8 +4,9 @@
  * profile starts clear, then drives the use lock with shared and exclusive handles and malformed
  * objects. It shows that empty, opaque, directory and dangling tokens each block all three profile
  * gates and are left untouched by EnsureCore. It then crashes a child after the global fence and
- * after each profile token. Crash is the child side: it creates the global fence, then ensures
- * tokens member by member, exiting with 79 at the requested boundary.
+ * after each profile token, and crashes resumed children over the state such a crash left behind.
+ * Crash is the child side: a first run creates the global fence and a resumed run reads the
+ * existing one; both then ensure tokens member by member, exiting with 79 at the requested boundary.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -18,17 +19,24 @@
 internal static class UninstallProfileFenceChecks {
     /// <summary>
     /// Boundaries: "global" exits after the global fence alone, and "profile-i" exits after tokens
-    /// for members 0 through i, so the parent expects exactly i+1 tokens.
+    /// for members 0 through i, so the parent expects exactly i+1 tokens. "resume-i" exits at the
+    /// same member as "profile-i" but starts from the global fence an earlier crash left behind,
+    /// so tokens beyond member i may already exist.
     /// </summary>
     public static void Crash(string phase, string requestPath, string catalogPath) {
         InstallationUninstallRequest? request = JsonSerializer.Deserialize<InstallationUninstallRequest>(File.ReadAllBytes(requestPath));
         InstallationProfileCatalog? catalog = JsonSerializer.Deserialize<InstallationProfileCatalog>(File.ReadAllBytes(catalogPath));
-        InstallationUninstallFenceStore.CreateCore(request!, catalog!);
+        if (phase.StartsWith("resume-", StringComparison.Ordinal)) {
+            // A resumed run binds to the global fence already on disk and never creates one.
+            using var input = File.OpenRead(InstallationUninstallFenceStore.PathFor(request!.VersionsRoot));
+            if (InstallationUninstallFenceStore.Read(input, request, catalog!).UninstallId != request.UninstallId)
+                throw new Exception("profile fence resume found another global binding");
+        } else InstallationUninstallFenceStore.CreateCore(request!, catalog!);
         if (phase == "global") Environment.Exit(79);
-        // Tokens are ensured in request.Members order, which the parent's prefix count relies on.
+        // Tokens are ensured in request.Members order, which the parent's prefix check relies on.
         for (int i = 0; i < request!.Members.Length; i++) {
             UninstallProfileFenceStore.EnsureCore(CollectorProfile.Load(request.Members[i].Runtime.ProfilePath));
-            if (phase == "profile-" + i) Environment.Exit(79);
+            if (phase == "profile-" + i || phase == "resume-" + i) Environment.Exit(79);
         }
         throw new Exception("profile fence crash did not terminate");
     }
@@ -121,28 +129,21 @@
         string catalogPath = Path.Combine(request.VersionsRoot, "profile-crash-catalog.json");
         File.WriteAllBytes(requestPath, InstallationUninstall.Encode(request));
         File.WriteAllBytes(catalogPath, InstallationProfileCatalogStore.Encode(catalog, catalog.VersionsRoot, catalog.OwnerSid));
+        // The crash child walks request.Members, so the roster puts the profiles in that order.
+        var roster = request.Members.Select(m => profiles.Single(x =>
+            x.PolicyPath == catalog.Profiles.Single(c => c.ProfilePath == m.Runtime.ProfilePath).PolicyPath)).ToArray();
         // Each phase needs a fresh child process, because the child ends at the chosen boundary.
-        foreach (string phase in new[] { "global", "profile-0", "profile-1" }) {
-            var info = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false,
-                RedirectStandardOutput = true, RedirectStandardError = true };
-            // Under the dotnet host, the assembly path is added so the same program is relaunched.
-            if (Path.GetFileNameWithoutExtension(Environment.ProcessPath!) == "dotnet")
-                info.ArgumentList.Add(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            foreach (string argument in new[] { "--uninstall-profile-fence-crash", phase, requestPath, catalogPath })
-                info.ArgumentList.Add(argument);
-            using var child = Process.Start(info)!;
-            if (!child.WaitForExit(30_000)) { child.Kill(true); throw new Exception("profile fence child timed out"); }
-            check(child.ExitCode == 79 && child.StandardOutput.ReadToEnd() == "" && child.StandardError.ReadToEnd() == "",
-                  "actual child exits79 at " + phase + " without success output");
+        for (int held = 0; held <= roster.Length; held++) {
+            string phase = PhaseFor(held);
+            RunCrashChild(phase, requestPath, catalogPath, check);
             // The global bytes are snapshotted before reconciliation, so the later comparison
             // shows the EnsureCore calls left the global fence unchanged.
             byte[] globalBytes = File.ReadAllBytes(global);
             using (var input = File.OpenRead(global))
                 check(InstallationUninstallFenceStore.Read(input, request, catalog).UninstallId == request.UninstallId,
                       "canonical global request binding survives " + phase + " crash");
-            // Expected token counts are 0, 1 and 2 for the three phases, matching the two-member
-            // roster the crash child walks.
-            check(profiles.Count(x => File.Exists(UninstallBarrier.PathFor(x))) == (phase == "global" ? 0 : phase == "profile-0" ? 1 : 2),
+            // The tokens must sit on the first members of the roster, not merely be the right number.
+            check(HoldsExactPrefix(profiles, roster, held),
                   "actual durable profile prefix matches " + phase + " crash boundary");
             deny(() => InstallationActiveAttemptStore.RequireClearCore(request.VersionsRoot),
                  "global reservation blocks managed runtime after " + phase + " crash");
@@ -156,6 +157,29 @@
             }
             check(File.ReadAllBytes(global).SequenceEqual(globalBytes), "profile reconciliation never resets global binding after " + phase);
             // Tokens and the global fence are removed so the next phase starts from a clear state.
+            foreach (var p in profiles) File.Delete(UninstallBarrier.PathFor(p));
+            File.Delete(global);
+        }
+
+        // Recovery can itself be cut short. Each first crash keeps its state on disk, and resumed
+        // children then die at every member boundary in turn over that same state.
+        for (int crashed = 0; crashed <= roster.Length; crashed++) {
+            RunCrashChild(PhaseFor(crashed), requestPath, catalogPath, check);
+            byte[] boundBytes = File.ReadAllBytes(global);
+            for (int i = 0; i < roster.Length; i++) {
+                RunCrashChild("resume-" + i, requestPath, catalogPath, check);
+                string boundary = "resume-" + i + " after " + PhaseFor(crashed) + " crash";
+                // Resuming ensures tokens that may already exist, so the prefix can grow but never shrink.
+                int held = Math.Max(crashed, i + 1);
+                check(HoldsExactPrefix(profiles, roster, held), "interrupted recovery leaves exact profile prefix at " + boundary);
+                check(File.ReadAllBytes(global).SequenceEqual(boundBytes), "interrupted recovery never rewrites global binding at " + boundary);
+                deny(() => InstallationActiveAttemptStore.RequireClearCore(request.VersionsRoot),
+                     "global reservation still blocks managed runtime at " + boundary);
+                foreach (var stopped in roster.Take(held)) {
+                    RequireUninstallPending(() => RotationBarrier.RequireClear(stopped), "interrupted recovery blocks maintenance at " + boundary, check);
+                    check(new FileInfo(UninstallBarrier.PathFor(stopped)).Length == 0, "interrupted recovery keeps zero-byte token at " + boundary);
+                }
+            }
             foreach (var p in profiles) File.Delete(UninstallBarrier.PathFor(p));
             File.Delete(global);
         }
@@ -190,4 +214,30 @@
         catch (ContractException x) when (x.Code == "uninstall_pending") { check(true, label); return; }
         throw new Exception(label);
     }
+
+    /// <summary>Names the first-run crash phase that leaves the given number of member tokens.</summary>
+    private static string PhaseFor(int held) => held == 0 ? "global" : "profile-" + (held - 1);
+
+    /// <summary>
+    /// True only when the first held roster members have a token and no other profile does.
+    /// </summary>
+    private static bool HoldsExactPrefix(IReadOnlyList<CollectorProfile> profiles, CollectorProfile[] roster, int held) {
+        var expected = roster.Take(held).Select(x => UninstallBarrier.PathFor(x)).ToHashSet();
+        return profiles.All(x => File.Exists(UninstallBarrier.PathFor(x)) == expected.Contains(UninstallBarrier.PathFor(x)));
+    }
+
+    /// <summary>Relaunches this program as the crash child and requires a silent exit with 79.</summary>
+    private static void RunCrashChild(string phase, string requestPath, string catalogPath, Action<bool, string> check) {
+        var info = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false,
+            RedirectStandardOutput = true, RedirectStandardError = true };
+        // Under the dotnet host, the assembly path is added so the same program is relaunched.
+        if (Path.GetFileNameWithoutExtension(Environment.ProcessPath!) == "dotnet")
+            info.ArgumentList.Add(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        foreach (string argument in new[] { "--uninstall-profile-fence-crash", phase, requestPath, catalogPath })
+            info.ArgumentList.Add(argument);
+        using var child = Process.Start(info)!;
+        if (!child.WaitForExit(30_000)) { child.Kill(true); throw new Exception("profile fence child timed out"); }
+        check(child.ExitCode == 79 && child.StandardOutput.ReadToEnd() == "" && child.StandardError.ReadToEnd() == "",
+              "actual child exits79 at " + phase + " without success output");
+    }
 }
